The filters tip can stay on screen after the items it was about are gone. Once it is up, a later load in the same repository that ends with one item, or none, leaves it alone, and a load of a single item type is judged only after the delay. The user is then pointed at type filters that have nothing to separate. Each finished load should settle the matter: if its items do not span at least two types, any pending or visible tip goes away at once. Loads with mixed types should still show the tip after the usual delay.

OnSupplyEndedMessageHandler only ever works towards showing the tip. When there is no selected repository, no items container, or a Count below 2, it returns and touches nothing. Otherwise it calls SetIsVisibleWithDelay with a check that collects type IDs and answers true at the second distinct one. The only place here that takes the tip down is the repository change handler, which calls CancelSetVisibility and then Hide. A new load inside the same repository therefore has no direct way to retract what an earlier load caused.

Take a load of types A, A, B. The delayed check returns true on the third item and the tip appears. The next load in that repository ends with a single item of type C. Today Count is 1, the guard returns, and the tip stays up over one item. With the new code the handler asks CanFilterByType, gets false from the same Count test, and calls WithdrawTip, so the tip goes as soon as the load ends.

The second case is a load of A, A, A following that mixed one. Today the guard lets it through, a check is scheduled, and it answers false only when the delay is over. What the base class does with a false answer while the tip is already visible is something I would be guessing at; it probably sets the visibility to false, but even then the stale tip lingers for the whole delay. Under the new code the scan runs when the load ends, finds one type, and withdraws the tip straight away without scheduling anything.

The smallest alternative is to call Hide inside the early return and leave the rest alone. That fixes the short load but keeps the single-type load dependent on the delayed answer. Calling Hide from within the delayed check is worse, because it changes visibility from inside the function whose result is about to decide visibility. Moving the whole condition into one method lets the handler decide immediately, with the delayed check asking exactly the same question.

I keep the second look at the end of the delay on purpose. The present check reads CurrentItemsContainer when it runs, not when it is scheduled, so a container swapped in the meantime is judged by its new contents. Passing a constant true would lose that. The repeated work is small: a mixed load stops at its second type both times, and a single-type load, the one that needs a full pass, is now scanned once in the handler and never again in a delayed check.

Sharing the method has one side effect worth naming. The delayed check now includes the repository and container tests, and it reads the container into a local first. If the container becomes null during the delay, the check answers false, where the present foreach would throw on null. The number two also appears twice in the present code, once as the item count below which scanning is pointless and once as the count of types that ends the scan. Both express the same requirement, so MinItemTypesCount holds it for both.

For taking the tip down I reuse the pair the repository handler already calls, in the same order. Cancelling first matters, since a show still pending from an earlier mixed load has to be dropped as well. That handler calls Hide without asking whether the tip is visible, so calling it when nothing is showing should be equally harmless after a load. WithdrawTip gives both handlers one route, and the header comment gains a sentence about the new case.

The cost is that type resolution now also happens while the supply-ended message is being handled, not only after the delay. For a large single-type load that is a full pass at that moment, and an exception from the resolver would surface there. The handler already reads Count at that point, so the container is probably complete by then. Which thread delivers the message, and whether Hide is fine on it, still has to be checked against the mediator and the base class.

A test should drive the handler with a fake state service and mediator. After a mixed load has shown the tip, a load of one item, an empty load and a load of A, A, A should each hide it without waiting for the delay. A mixed load followed by a single-type load before the delay ends should never show it. A load of A, A, B should still show it only after the delay, and a repository change should still cancel and hide.

@@ -2,7 +2,9 @@
  * Shows a filters tip after an item load finishes, when the loaded items span at least two item
  * types. Start subscribes to repository changes and to the items-supply-ended message, and OnStop
  * removes both using the same message name. A repository change cancels any pending show and hides
- * the tip, so a tip scheduled for one repository is not shown for the next.
+ * the tip, so a tip scheduled for one repository is not shown for the next. A finished load whose
+ * items do not span two types does the same, so a tip caused by an earlier load does not stay over
+ * items that cannot be filtered by type.
  */
 using System;
 
@@ -16,6 +18,9 @@
 
 namespace Connecter.ViewModels.Tooltips {
     internal class ModelitemsFiltersTooltip : TooltipBase {
+        // Filters by type are worth a tip only when the items have at least this many types.
+        private const Int32 MinItemTypesCount = 2;
+        
         public override UInt16 SettingKey {get{return 4; }}
         private readonly IItemTypeResolver mItemTypeResolver;
         private readonly IMessageMediator mMessageMediator;
@@ -43,33 +48,50 @@
         
         private void OnSupplyEndedMessageHandler()
         {
+            // The tip may still be pending or visible because of an earlier load.
+            if (!CanFilterByType())
+            {
+                WithdrawTip();
+                return;
+            }
+            
+            // The items may change during the delay, so they are checked again when it ends.
+            SetIsVisibleWithDelay(() => CanFilterByType());
+        }
+        
+        private bool CanFilterByType()
+        {
+            var container = mCurrentState.CurrentItemsContainer;
+            
             // Fewer than two items cannot hold two types, so the type scan is skipped; a missing
             // repository or container also exits here.
             if (mCurrentState.SelectedRepository == null
-            || mCurrentState.CurrentItemsContainer == null
-            || mCurrentState.CurrentItemsContainer.Count < 2)
+            || container == null
+            || container.Count < MinItemTypesCount)
             {
-                return;
+                return false;
             }
             
-            SetIsVisibleWithDelay(() =>
+            // Collects distinct type IDs and stops at the second one: items of types A, A, B
+            // return true on the third item, while all-A items return false.
+            var types = new HashSet<ItemTypeID>();
+            
+            foreach (var itemResult in container)
             {
-                // Runs when the delay ends. It collects distinct type IDs and stops at the second
-                // one: items of types A, A, B return true on the third item, while all-A items
-                // return false.
-                var types = new HashSet<ItemTypeID>();
-                
-                foreach (var itemResult in mCurrentState.CurrentItemsContainer)
-                {
-                    types.Add(mItemTypeResolver.ResolveTypeID(itemResult.Result));
-                    if (types.Count == 2) return true;
-                }
-                
-                return false;
-            });
+                types.Add(mItemTypeResolver.ResolveTypeID(itemResult.Result));
+                if (types.Count == MinItemTypesCount) return true;
+            }
+            
+            return false;
         }
         
         private void OnSelectedRepositoryChangedEventHandler(object sender, SelectedRepositoryChangedEventArgs e)
+        {
+            WithdrawTip();
+        }
+        
+        // Drops a show that is still waiting for its delay as well as a tip already on screen.
+        private void WithdrawTip()
         {
             CancelSetVisibility();
             Hide();
